The method that turns a batch of paragraphs into a rectangle repeats itself. The branch for index 0 and the branch for later shapes each carry their own copy of the white rectangle set-up, the paragraph clean-up and formatting, and the final position and size rules. A correction to one copy can easily miss the other, and the first shape on a slide would then behave differently from those below it. Each of these rules should be stated once and serve both branches. Resulting shapes must not change, including the different point at which each branch applies the aham color.

The method splits on whether index is 0, and each side then builds a whole shape on its own. Three stretches of work appear on both sides with the same statements in the same order: creating the white rectangle and filling its text frame, walking the paragraphs to drop blanks and set formatting, and writing the final bounds. The existing comments admit it, since the second branch describes its loop as the same per-paragraph pass as the first branch and its bounds as following the same order.

The cause is that the branches really differ only in a few points, but the split is drawn around everything. For the shared stretches, the second branch differs in the value of top it starts from, which comes from the previous shape, and in when aham is applied. Neither is a reason to spell out the fill, the line color, the loop or the override rules a second time.

What makes this worth fixing is the kind of rule being repeated. The bounds rule has four separate comparisons against currentState, and the loop has an index adjustment that is easy to get wrong. If someone decides that a zero ahak should count as a width, or adds another character flag next to IsBold and IsItalic, the change has to land in two places, and nothing fails to compile when only one is touched.

I give each of the three stretches a private method of its own. AddWhiteRectangle takes the bounds and the paragraphs and returns the shape, FormatParagraphs takes the shape and the alignment, and ApplyBounds takes the shape and the four locals. They are instance methods because the first needs shapes and the other two need currentState. Each branch then reads as a sequence of steps, with its own differences standing between the calls.

The obvious alternative is to collapse the two branches, creating the shape before the test on index and running the loop and the bounds after it. That removes as much text, but aham gets in the way. With index 0 it is applied right after the shape is created, so a style color can replace it. In the other branch it is applied after the paragraph loop, so it wins. A merged flow needs a second test on index around that color or a slightly different order of steps, and I prefer to leave the order exactly as it is.

That aham difference deserves care for another reason: the two tests are not identical either. The later one trims the value before comparing it with an empty string, and a comment explains that a whitespace-only value is skipped. I leave both spots alone. Whether they ought to agree is a question about results, and this work is only about where the shared rules are written down.

The styles are also read on each side, between creating the shape and formatting its paragraphs. I do not pull that reading into a common method here. It depends on keyed lookups whose equivalence I would want to establish on its own merits, whereas the three stretches I do move can be compared statement by statement with no doubt about them. Keeping to those makes the result easy to check.

Take a first shape where the locals end at left 10, top 50, width 400 and height 100, with ahai at 120 and ahaj, ahak and ahal at 0. Today the branch writes Top 50, Left 10, Width 400 and Height 100, then sees that ahai is greater than 0 and sets Left to 120. ApplyBounds makes the same four writes in that order and the same four comparisons, so the shape ends at left 120, top 50, 400 wide and 100 high, as before.

For a later shape, suppose the last one in the list has Top 50 and Height 100. The branch computes top as 160 before it creates anything, and that line stays in the branch because it belongs to stacking alone. Today the 160 goes into the RectangleF on the next line; afterwards it goes in as the second argument of AddWhiteRectangle, which builds the same RectangleF. Fill, line color, centering and the appended paragraphs follow in the order they have now.

The paragraph loop needs the most attention when it moves. With texts " " and "a" in the frame, index 0 is blank, so it is removed, i drops to -1, and the loop's increment brings it back to 0, where "a" now sits and receives its alignment and flags. FormatParagraphs keeps the decrement and the continue, so the outcome is the same single paragraph. I keep a short explanation of the decrement beside the loop, since that is the line a later reader is tempted to tidy away.

Several edge cases come along unchanged. A zero or negative currentState value leaves the matching bound as it is, because the comparisons stay strictly greater than 0. A paragraph whose Text is null would still fail at Trim inside the loop, exactly as now; I do not add a guard, since that would be a different result. The alignment is passed in after the styles are read, so the loop sees the final choice and not the starting one.

Callers have nothing to adapt to. The method keeps its name, parameters and return type, which matters because the class has other overloads of that same name taking strings and, in one case, a property dictionary. The new methods are private and have descriptive names of their own, so they take no part in resolving those calls. ConverterBase probably has no members with these names, but a build should confirm that no hiding warning appears.

The comments need to move with the code. The remark about white line and white fill belongs with the rectangle method, while the note that the starting bounds are set again later stays in the first branch, where it still explains the call. The two remarks in the second branch that refer back to the first one for the loop and the bounds lose their point once both use the same method, so they go.

A test should pin both branches side by side: one batch with index 0 and another with index 1, the same paragraphs, and currentState values that mix positive, zero and negative numbers. It should check the four bounds, the removal of a blank paragraph ahead of a non-blank one, and the alignment, bold and italic settings of what remains. A separate case with both a style fill color and aham set should show that the style wins for the first shape and aham wins for the later one, since that is the difference most at risk in any tidying here.

@@ -15,6 +15,58 @@
 
 internal partial class HtmlParagraphConverter : ConverterBase
 {
+	// Adds a solid white rectangle with the given bounds to `shapes` and puts the paragraphs into
+	// its text frame; the white line matches the white fill.
+	private IAutoShape AddWhiteRectangle(float left, float top, float width, float height, ParagraphCollection paragraphs)
+	{
+		IAutoShape shape = shapes.AppendShape(ShapeType.Rectangle, new RectangleF(left, top, width, height));
+		shape.Fill.FillType = FillFormatType.Solid;
+		shape.Fill.SolidColor.Color = Color.White;
+		shape.ShapeStyle.LineColor.Color = Color.White;
+		shape.TextFrame.IsCentered = false;
+		shape.TextFrame.Paragraphs.Append(paragraphs);
+		return shape;
+	}
+
+	// Removes blank paragraphs from the shape and gives each remaining one the chosen alignment
+	// and ahab's bold and italic flags. Decrementing i after a removal keeps the paragraph that
+	// shifts into slot i from being skipped.
+	private void FormatParagraphs(IAutoShape shape, TextAlignmentType alignment)
+	{
+		for (int i = 0; i < shape.TextFrame.Paragraphs.Count; i++)
+		{
+			if (shape.TextFrame.Paragraphs[i].Text.Trim() == "")
+			{
+				shape.TextFrame.Paragraphs.RemoveAt(i);
+				i--;
+				continue;
+			}
+			shape.TextFrame.Paragraphs[i].Alignment = alignment;
+			shape.TextFrame.Paragraphs[i].DefaultCharacterProperties.IsBold = currentState.ahab.IsBold;
+			shape.TextFrame.Paragraphs[i].DefaultCharacterProperties.IsItalic = currentState.ahab.IsItalic;
+		}
+	}
+
+	// Bounds come from the arguments first; a positive currentState value then replaces the
+	// matching bound, while zero or negative leaves it, so ahai = 120 moves the shape to left 120
+	// and ahai = 0 keeps the given left.
+	private void ApplyBounds(IAutoShape shape, float left, float top, float width, float height)
+	{
+		shape.Top = top;
+		shape.Left = left;
+		shape.Width = width;
+		shape.Height = height;
+
+		if (currentState.ahai > 0f)
+			shape.Left = currentState.ahai;
+		if (currentState.ahaj > 0f)
+			shape.Top = currentState.ahaj;
+		if (currentState.ahak > 0f)
+			shape.Width = currentState.ahak;
+		if (currentState.ahal > 0f)
+			shape.Height = currentState.ahal;
+	}
+
 	internal override void __n5feceb66ffc86f38d952786c(int index, float width, float height, ParagraphCollection paragraphs, Dictionary<string, object> styles)
 	{
 		// Every style key lookup below passes this value, with an empty string, to
@@ -49,13 +101,8 @@
 		if (index == 0)
 		{
 			// The rectangle starts at the default bounds, but the bounds are set again once the
-			// styles are read; the white line matches the white fill.
-			IAutoShape shape = shapes.AppendShape(ShapeType.Rectangle, new RectangleF(left, top, width, height));
-			shape.Fill.FillType = FillFormatType.Solid;
-			shape.Fill.SolidColor.Color = Color.White;
-			shape.ShapeStyle.LineColor.Color = Color.White;
-			shape.TextFrame.IsCentered = false;
-			shape.TextFrame.Paragraphs.Append(paragraphs);
+			// styles are read.
+			IAutoShape shape = AddWhiteRectangle(left, top, width, height, paragraphs);
 
 			// In this branch aham is applied before the style entries, so a fill color from the
 			// block or own style replaces it.
@@ -132,49 +179,15 @@
 				}
 			}
 
-			// Blank paragraphs are removed with the same decrement pattern; each remaining
-			// paragraph gets the chosen alignment and ahab's bold and italic flags.
-			for (int i = 0; i < shape.TextFrame.Paragraphs.Count; i++)
-			{
-				if (shape.TextFrame.Paragraphs[i].Text.Trim() == "")
-				{
-					shape.TextFrame.Paragraphs.RemoveAt(i);
-					i--;
-					continue;
-				}
-				shape.TextFrame.Paragraphs[i].Alignment = alignment;
-				shape.TextFrame.Paragraphs[i].DefaultCharacterProperties.IsBold = currentState.ahab.IsBold;
-				shape.TextFrame.Paragraphs[i].DefaultCharacterProperties.IsItalic = currentState.ahab.IsItalic;
-			}
-
-			// Bounds come from the locals first; a positive currentState value then replaces the
-			// matching bound, while zero or negative leaves it, so ahai = 120 moves the shape to
-			// left 120 and ahai = 0 keeps the styled left.
-			shape.Top = top;
-			shape.Left = left;
-			shape.Width = width;
-			shape.Height = height;
-
-			if (currentState.ahai > 0f)
-				shape.Left = currentState.ahai;
-			if (currentState.ahaj > 0f)
-				shape.Top = currentState.ahaj;
-			if (currentState.ahak > 0f)
-				shape.Width = currentState.ahak;
-			if (currentState.ahal > 0f)
-				shape.Height = currentState.ahal;
+			FormatParagraphs(shape, alignment);
+			ApplyBounds(shape, left, top, width, height);
 		}
 		else
 		{
 			// Stacks the new shape under the previous one, which needs `shapes` to hold at least
 			// one shape; a previous shape at Top 50 with Height 100 gives top = 160.
 			top = shapes[shapes.Count - 1].Top + shapes[shapes.Count - 1].Height + 10f;
-			IAutoShape shape = shapes.AppendShape(ShapeType.Rectangle, new RectangleF(left, top, width, height));
-			shape.Fill.FillType = FillFormatType.Solid;
-			shape.Fill.SolidColor.Color = Color.White;
-			shape.ShapeStyle.LineColor.Color = Color.White;
-			shape.TextFrame.IsCentered = false;
-			shape.TextFrame.Paragraphs.Append(paragraphs);
+			IAutoShape shape = AddWhiteRectangle(left, top, width, height, paragraphs);
 
 			if (styles.ContainsKey(TextLineFormatCollection.b("", stringKey)) && styles[TextLineFormatCollection.b("", stringKey)] != null)
 			{
@@ -250,41 +263,14 @@
 				}
 			}
 
-			// Same per-paragraph pass as the first branch: blanks removed, alignment and ahab's
-			// bold and italic applied.
-			for (int i = 0; i < shape.TextFrame.Paragraphs.Count; i++)
-			{
-				if (shape.TextFrame.Paragraphs[i].Text.Trim() == "")
-				{
-					shape.TextFrame.Paragraphs.RemoveAt(i);
-					i--;
-					continue;
-				}
-				shape.TextFrame.Paragraphs[i].Alignment = alignment;
-				shape.TextFrame.Paragraphs[i].DefaultCharacterProperties.IsBold = currentState.ahab.IsBold;
-				shape.TextFrame.Paragraphs[i].DefaultCharacterProperties.IsItalic = currentState.ahab.IsItalic;
-			}
+			FormatParagraphs(shape, alignment);
 
 			// In this branch aham is applied after the style entries, so a non-blank aham replaces
 			// any fill color they set; a whitespace-only aham is skipped.
 			if (currentState.aham != null && currentState.aham.Trim() != "")
 				shape.Fill.SolidColor.Color = ColorTranslator.FromHtml(currentState.aham);
 
-			// Final bounds follow the same order as the first branch, with positive currentState
-			// values taking precedence.
-			shape.Top = top;
-			shape.Left = left;
-			shape.Width = width;
-			shape.Height = height;
-
-			if (currentState.ahai > 0f)
-				shape.Left = currentState.ahai;
-			if (currentState.ahaj > 0f)
-				shape.Top = currentState.ahaj;
-			if (currentState.ahak > 0f)
-				shape.Width = currentState.ahak;
-			if (currentState.ahal > 0f)
-				shape.Height = currentState.ahal;
+			ApplyBounds(shape, left, top, width, height);
 		}
 	}
 }
